The class that maps web service error strings states the same facts in several places. The codes 225, 226 and 248 are tested once to choose the formatter and again inside that formatter. The three kinds of 346 problem each have their own near-identical branch, and both formatters wrap and store their finished message separately. Supporting another code or subcode means keeping these spots in step by hand. Each code and each heading should be stated once, with one way to store a message. Returned keys, message texts, bold and bullet settings and order must stay exactly as they are.

I start with how the response is dispatched. MapErrorResponse strips a leading "ERROR:" and then asks whether the string starts with 225, 226 or 248. If it does, it calls MapErrors225226248, which receives no argument and so has to work out again which of the three codes it is dealing with. The caller has just established that fact and thrown it away, because the combined condition yields only a true or false answer.

That second lookup is where the two places can drift apart. The formatter begins with eCode as an empty string and fills it through its own if/else chain. If somebody adds a fourth code to the condition in MapErrorResponse and forgets the chain, the formatter asks TransmissionMessages for a message with an empty code. Nothing ties the two lists together, and the compiler has nothing to complain about.

The 346 formatter repeats itself differently. Each subcode, 346-01, 346-02 and 346-03, has its own branch, and all three do the same thing: test a prefix and assign a heading to preMsg. The only real content is a pair of strings per branch. That is data written as control flow, and a new subcode would mean copying another branch rather than stating another pair.

The last repetition is at the end of both formatters. Each creates an EMessage, assigns the collected list to its Message member and adds it to msgDict under the code. In the 346 method this even sits in a bare pair of braces, because the foreach loop above already uses the name msg and the language does not allow the clash in the enclosing scope. A small method with its own scope removes the need for that trick.

So I want the codes and headings held as data, and one routine that answers the question both places ask: which of these known codes does this text start with? FindLeadingCode takes a sequence of codes and a text, and returns the matching code, or null when there is none. MapErrorResponse can then pass the code it found straight to the formatter, which no longer needs to rediscover it.

The same routine serves the 346 subcodes, since it accepts any IEnumerable of strings. The headings live in a dictionary keyed by subcode, and I pass its Keys. Dictionary enumeration order is not something I should rely on, but it does not matter here: none of the three subcodes is a prefix of another, so at most one can match a given part. The same holds for 225, 226 and 248.

I consider looking the subcode up directly in the dictionary with the text before the colon, which would be shorter. That would change behaviour, though. The present test is StartsWith, so a part beginning "346-01 :" or "346-01a:" still gets the first heading today, while an exact lookup would miss it. I keep the prefix match, and I keep the same single-argument StartsWith overload, so the comparison rules do not shift either.

I also consider factoring out the opening words that the three headings share. It would save some characters, but the sentences would then have to be assembled before anyone could read them, and searching the source for a displayed message would stop working. Whole sentences in the table are easier to compare with what appears on the screen, so I carry them over character for character.

Take the response "ERROR: 226:1;3". After the prefix is stripped the text is "226:1;3". At present the combined condition succeeds on its second test, the formatter is entered, and its chain sets eCode to "226" on its second test as well. With the new arrangement FindLeadingCode passes over 225, returns "226", and that value goes in as the argument. The lookup of the original message and the key in msgDict both use "226" either way.

For the other formatter, take "346-01:1,3;346-09:2". The first part has "346-01" before the colon, so today the first branch gives the heading about T1 General Data, and the table gives the same sentence. The second part matches none of the three subcodes. Today preMsg stays empty and the return list is still mapped; in the new form subCode is null, the conditional yields the same empty heading, and the mapping line after it still runs.

The dispatch order needs care too. The return-list codes are checked first, then 346, then everything else. I turn the early returns into an if/else chain in that same order, so exactly one formatter runs and the single return at the end hands back msgDict. A string such as "101,226" does not start with any of the special codes, so it still falls through to MapOtherErrors, as it does now.

There are oddities I leave alone on purpose. The SIN list for the 225 family keeps its trailing separator, as the comment beside it says, and a 346 part without a colon still fails when the second element of msgVector is read. Both are questions about behaviour, not duplication, and mixing them in would make it harder to confirm that this is purely a restructuring. They can be decided separately.

Renaming MapErrors225226248 goes with the change, because a method that receives its code should not carry a fixed set of codes in its name. It is private, so nothing outside the class can depend on it. EFileUpdate constructs the object with the response and the transaction, calls MapErrorResponse and keeps the dictionary; the constructor, that method and its return type all stay as they are. The two tables are static and only ever read, so sharing them between instances is safe.

A test should pin the visible result rather than the helpers. I would want one response for each of 225, 226 and 248, checking the single key and the order of the lines; one 346 response covering all three subcodes and an unknown one, checking headings, bold and bullet flags; and one comma-separated response that contains 226 later in the string. Those cases should give identical dictionaries before and after, which is the whole claim being made here.

@@ -22,6 +22,22 @@
         string eolpErrorString;
         Dictionary<string, EMessage> msgDict;
         TxRxTransaction eolpTx;
+
+        /// <summary>
+        /// Codes whose response lists the numbers of the affected returns, e.g. "225:2;5".
+        /// </summary>
+        static readonly string[] returnListCodes = { "225", "226", "248" };
+
+        /// <summary>
+        /// Subcodes of error 346, each with the heading shown above its SINs.
+        /// </summary>
+        static readonly Dictionary<string, string> headings346 = new Dictionary<string, string>
+        {
+            { "346-01", "Tax return(s) with following SIN number have problem with T1 General Data." },
+            { "346-02", "Tax return(s) with following SIN number have problem with Selected Financial Data(NORRANIA)." },
+            { "346-03", "Tax return(s) with following SIN number have problem with both T1 General and Selected Financial Data(NORRANIA)." }
+        };
+
         public EOLPlusErrorResponse(string responseString,TxRxTransaction eolpTr)
         {
             eolpErrorString = responseString;
@@ -42,19 +58,13 @@
             if (eolpErrorString.StartsWith("ERROR:"))
                 eolpErrorString = eolpErrorString.Substring(6).TrimStart(' ');
 
-            if (eolpErrorString.StartsWith("225") || eolpErrorString.StartsWith("226") || eolpErrorString.StartsWith("248"))
-            {
-                MapErrors225226248();
-                return msgDict;
-            }
-            if (eolpErrorString.StartsWith("346"))
-            {
+            string returnListCode = FindLeadingCode(returnListCodes, eolpErrorString);
+            if (returnListCode != null)
+                MapReturnListError(returnListCode);
+            else if (eolpErrorString.StartsWith("346"))
                 MapError346();
-                return msgDict;
-            }
-
-
-            MapOtherErrors();
+            else
+                MapOtherErrors();
 
             return msgDict;
         }
@@ -89,23 +99,10 @@
                 // Each part has the form "subcode:returnlist", e.g. "346-01:1,3"; the part before
                 // the colon chooses the heading.
                 string[] msgVector = msg.Split(':');
-                string preMsg = "";
-                // A part whose prefix matches none of the three subcodes gets an empty heading but
+                // A part whose prefix matches none of the known subcodes gets an empty heading but
                 // still lists its SINs.
-                if (msgVector[0].StartsWith("346-01"))
-                {
-                    preMsg = "Tax return(s) with following SIN number have problem with T1 General Data.";
-                }
-                else if (msgVector[0].StartsWith("346-02"))
-                {
-                    preMsg = "Tax return(s) with following SIN number have problem with Selected Financial Data(NORRANIA).";
-
-                }
-                else if (msgVector[0].StartsWith("346-03"))
-                {
-                    preMsg = "Tax return(s) with following SIN number have problem with both T1 General and Selected Financial Data(NORRANIA).";
-
-                }
+                string subCode = FindLeadingCode(headings346.Keys, msgVector[0]);
+                string preMsg = subCode != null ? headings346[subCode] : "";
                 string sinno = MapReturnNoToSINlist(msgVector[1], ',');
 
                 // Removes the separator left after the last SIN, e.g. "111, 333, " becomes "111,
@@ -119,12 +116,7 @@
             lstMessages.Add(new SubMessage { msgText = "" });
             lstMessages.Add(origMsg.Message[1]);
             lstMessages.Add(origMsg.Message[2]);
-            {
-                EMessage msg = new EMessage();
-                msg.Message = lstMessages;
-                msgDict.Add("346", msg);
-            }
-
+            AddMessage("346", lstMessages);
         }
 
         private string MapReturnNoToSINlist(string returnNumbers, char sepChar)
@@ -148,21 +140,13 @@
             return sinNo;
         }
 
-        private void MapErrors225226248()
+        /// <summary>
+        /// Maps a response that starts with one of the returnListCodes, given as eCode
+        /// </summary>
+        private void MapReturnListError(string eCode)
         {
             List<SubMessage> lstMessages = new List<SubMessage>();
-            EMessage origMsg;
-            //possible 225 or 226 or 248 errors
-            //Split by ";"
-            string eCode = "";
-            if (eolpErrorString.StartsWith("225"))
-                eCode = "225";
-            else if (eolpErrorString.StartsWith("226"))
-                eCode = "226";
-            else if (eolpErrorString.StartsWith("248"))
-                eCode = "248";
-
-            origMsg = TransmissionMessages.GetMessage(eCode, EMessageType.EOLPlusWebservice);
+            EMessage origMsg = TransmissionMessages.GetMessage(eCode, EMessageType.EOLPlusWebservice);
             lstMessages.Add(origMsg.Message[0]);
 
 
@@ -172,12 +156,31 @@
             string sinNo = MapReturnNoToSINlist(eolpErrorString, ';');
             // The SIN list keeps its trailing ", " here.
             lstMessages.Add(new SubMessage { msgText = sinNo, tabPos = 1 });
+            AddMessage(eCode, lstMessages);
+        }
+
+        /// <summary>
+        /// Stores the collected lines in the result as the message of the given error code
+        /// </summary>
+        private void AddMessage(string eCode, List<SubMessage> lstMessages)
+        {
             EMessage msg = new EMessage();
             msg.Message = lstMessages;
             msgDict.Add(eCode, msg);
-
-
-
+        }
+
+        /// <summary>
+        /// Finds which of the given codes the text starts with
+        /// </summary>
+        /// <returns>The matching code, or null when the text starts with none of them</returns>
+        private static string FindLeadingCode(IEnumerable<string> codes, string text)
+        {
+            foreach (string code in codes)
+            {
+                if (text.StartsWith(code))
+                    return code;
+            }
+            return null;
         }
 
         private static string GetSINforReturn(string returnNo, TxRxTransaction eolpTr)
